When one of this mod's features cannot be added during install, the only trace is an error line that gives a reason but not which feature it concerns, and the install can still report success. Code holding the installer cannot find out that something is missing.

Make the error line name the feature. After an install with gaps, log one warning giving how many of the offered features were not added, and which ones with their reasons. Let code holding the installer read that same information. Install's result must keep its present meaning, and a complete install must log no extra lines.

Install offers three features in a row, DiagnosticsFeature, ItemsFeature and HubFeature, each through the private Add method. Add asks the registry, and if the response is not a success it writes an error line and returns nothing. The comment above the three calls says this openly: a feature that fails to add is only logged, and the result rests on the refresh alone. So the failure is known at exactly one moment, inside Add, and then it is dropped.

That leaves two gaps. The error text is "ModInstaller: feature not added - " followed by the reason, and nothing in it says which of the three was refused unless the reason happens to mention it. And once Install returns, the installer holds no memory of the refusal. The verbose summary prints a feature count, but a reader has to know that three were expected to notice that something is absent, and still cannot tell which one it is.

The obvious alternative is to make Install return false when any feature is refused. I rule it out because it changes what the boolean means. The entry point creates an installer and calls Install as a bare statement, so today it would not notice, but the present comment treats the independence from Add as a deliberate choice: a partial install may still run. A missing feature is a different fact from a failed refresh, and it deserves its own place instead of being folded into the same flag.

So the installer keeps the record itself. A private list collects one entry per refused feature, and a property called NotAdded exposes it through a read-only wrapper made once in the constructor. The wrapper is a live view over the list, so it needs no refilling after Install, and a reader cannot alter the record through it. ReadOnlyCollection and AsReadOnly come from the standard library, so the only extra needs are two using directives.

Each entry starts with the feature's type name, then the reason. I take the name from GetType().Name because IFeature probably carries some identity of its own, but I would have to check what it is, while the type name is always available and is what a maintainer searches for. The error line uses the same entry text, so the log and the property agree word for word.

Take an example in which the registry refuses HubFeature with the reason "duplicate id" and accepts the other two. Under the present code the log gets "ModInstaller: feature not added - duplicate id" and nothing else about the refusal. With the change the error reads "ModInstaller: feature not added - HubFeature - duplicate id", and after the verbose summary there is one warning, "ModInstaller: 1 of 3 feature(s) not added: HubFeature - duplicate id". NotAdded then holds the single entry "HubFeature - duplicate id". Install returns the refresh result in both cases.

If all three are accepted, the list stays empty, the reporting method returns at once, and the log has the same lines as before. If two are refused, the warning says 2 of 3 and joins the entries with a semicolon in the order they were offered. The total comes from a counter that Add raises on every call, not from a literal three, so registering a fourth feature later keeps the sentence right without anyone remembering to touch it.

A repeated Install on the same installer needs some care. Without a reset, the entries of the first run would still be there and the offered total would read six. I clear both just before the features are offered, so the record always describes the latest run. Whether the registry accepts the same feature types a second time is its own matter and still has to be checked; if it refuses them, they would be recorded as not added in that run even though earlier instances may be present. The entry point installs a freshly made installer, so this is not the ordinary path.

The comment about failures being only logged stops being true, so it has to be reworded, while its second half, that the result rests on Refresh, stays. Before the first Install the property is empty, which could be mistaken for a complete install, so its documentation says that it speaks about the latest Install and is empty before the first. I also mention it in the class summary, since that is where someone looks for what the installer offers.

A test should pin down the record more than the wording. With one refused feature, NotAdded has one entry that begins with that feature's type name and contains the reason, and the result of Install still follows the refresh. With none refused, NotAdded is empty and no warning appears. A second Install should not carry over entries from the first. Since Install constructs its three features itself, provoking a refusal probably means filling the registry beforehand through the Features property with something that clashes, if the registry rejects clashes.

@@ -1,5 +1,8 @@
 namespace FenriRo.Bootstrap
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+
     using FenriRo.Core;
 
     /// <summary>
@@ -7,10 +10,17 @@
     /// and their dependency answers, and the wiring of every feature that
     /// starts. Driven by the entry point. New layers and features register
     /// here; the entry point never wires a feature by itself.
-    /// Reachable through Current.
+    /// Reachable through Current. The features an install had to do without
+    /// are kept in NotAdded.
     /// </summary>
     internal sealed class ModInstaller
     {
+        // One entry per refused feature, in the order they were offered.
+        private readonly List<string> _notAdded = new List<string>();
+
+        // How many features the latest Install offered to the registry.
+        private int _offered;
+
         internal ModInstaller()
         {
             if (CoreLog.On)
@@ -21,6 +31,8 @@
             Deps = new DependencyRegistry();
             // Deps is built first because the feature registry takes its Trace.
             Features = new FeatureRegistry(Deps.Trace);
+            // A live view of the list, so it never has to be replaced.
+            NotAdded = _notAdded.AsReadOnly();
         }
 
         internal static ModInstaller Current { get; private set; }
@@ -30,14 +42,23 @@
 
         internal FeatureRegistry Features { get; }
 
+        /// <summary>
+        /// The features the latest Install could not add, each as its type name and the reason.
+        /// Empty when all were added, and before the first Install.
+        /// </summary>
+        internal ReadOnlyCollection<string> NotAdded { get; }
+
         /// <summary>Installs the layers and their features and starts them; false when the refresh does not succeed.</summary>
         internal bool Install()
         {
             // Set before any feature is added, so anything reading Current during Add or Refresh
             // finds this installer.
             Current = this;
-            // A feature that fails to add is only logged; the result of Install rests on Refresh
-            // alone.
+            // The record describes this run only, so whatever an earlier one left is dropped.
+            _offered = 0;
+            _notAdded.Clear();
+            // A feature that fails to add is logged and kept in NotAdded; the result of Install
+            // still rests on Refresh alone.
             Add(new FenriRo.Features.Diagnostics.Infrastructure.DiagnosticsFeature());
             Add(new FenriRo.Features.Items.Infrastructure.ItemsFeature());
             Add(new FenriRo.Features.Hub.Infrastructure.HubFeature());
@@ -50,6 +71,7 @@
             }
 
             FenriRo.Common.ModLog.Verbose(string.Format("ModInstaller: {0} feature(s) - {1}", Features.Count, r));
+            ReportNotAdded();
             return r.IsSuccess;
         }
 
@@ -77,12 +99,32 @@
             return stopped;
         }
 
+        /// <summary>Warns once with every feature the install lacks; silent when it lacks none.</summary>
+        private void ReportNotAdded()
+        {
+            if (_notAdded.Count == 0)
+            {
+                return;
+            }
+
+            FenriRo.Common.ModLog.Warn(string.Format(
+                "ModInstaller: {0} of {1} feature(s) not added: {2}",
+                _notAdded.Count,
+                _offered,
+                string.Join("; ", _notAdded.ToArray())));
+        }
+
+        /// <summary>Offers one feature to the registry and records it when it is refused.</summary>
         private void Add(IFeature feature)
         {
+            _offered++;
             OperationResponse<int> r = Features.Add(feature);
             if (!r.IsSuccess)
             {
-                FenriRo.Common.ModLog.Error("ModInstaller: feature not added - " + r.Reason);
+                // The reason need not say which feature it is about, so the type name leads.
+                string entry = feature.GetType().Name + " - " + r.Reason;
+                _notAdded.Add(entry);
+                FenriRo.Common.ModLog.Error("ModInstaller: feature not added - " + entry);
             }
         }
     }
